Disabled items in the system style get highlight colours when they are selected or pressed. Selection can still land on a disabled item, for example by keyboard in a drop-down menu. A selected disabled item then gets opaque white text, and a disabled drop-down button is flooded with the menu highlight colour. The item then no longer looks disabled, and its text can become hard to read. Only the arrow already falls back to dark gray. Hot and pressed highlighting should apply only to enabled items. Disabled items should keep the base renderer's look in every state.

The renderer has three places that decide whether an item is "highlighted". Each decides on its own. The drop-down button background clears to MenuHighlight when `e.Item.Pressed || e.Item.Selected`. The text turns white when `e.Item.Selected || (e.Item.Pressed && !(e.Item.IsOnDropDown))`. The arrow switches to `SystemColors.ButtonHighlight` when `e.Item.Selected || (e.Item.Pressed && e.Item is ToolStripDropDownButton)`. Only the arrow looks at `Enabled`. It does so as a second test that overwrites the highlight colour with `Color.DarkGray`.

So today, a disabled item that reports `Selected` or `Pressed` is drawn half as disabled and half as hot. A disabled drop-down button under the mouse or the keyboard gets the MenuHighlight fill and white text, but a dark gray arrow. A disabled menu item selected by keyboard in a drop-down gets white text over whatever background the base renderer paints for a disabled selection. That background is probably a light, subdued one from the colour table, so the text can nearly vanish. The base renderer probably paints disabled text in a gray of its own. Setting `e.TextColor` explicitly overrides that, so the disabled cue is lost.

The cause is that the enabled check sits only in the arrow code, and there only as an override. The clean fix is one rule, stated once: an item shows highlight colours only if it is enabled and either selected, or pressed in a way that counts for that element. The three call sites really do differ on when "pressed" counts. The background counts any press. Text counts a press only off a drop-down. The arrow counts a press only on a `ToolStripDropDownButton`. So the shared check takes the item plus a flag saying whether pressed counts, and each caller passes its own condition. That keeps the existing per-element rules exactly as they are for enabled items.

I considered adding `e.Item.Enabled &&` separately to each of the three conditions. It would work, but it leaves three hand-copied conditions that already drifted apart once. The next person touching one of them would likely miss the others. A small private static helper next to the constructor keeps the rule in one place and is not visible to callers. The only outside user constructs `SystemStyle` and assigns it to `ToolStripManager.Renderer`, which stays unchanged.

For the arrow I also reorder the logic. The disabled case is tested first and the highlight case becomes an `else if`. The result for arrows is the same as today: disabled means `Color.DarkGray`, and an enabled item that qualifies gets `ButtonHighlight`. But the code no longer relies on a later assignment silently winning. The comment that explains that ordering trick no longer describes the code, so it has to be rewritten. The same goes for the comment on the text colour and for the header, which claims hot or pressed drop-down buttons, text and arrows switch to highlight colours without qualification.

Edge cases: the helper returns false for a null item. The arrow path already guards `e.Item != null`, and the other two overrides always receive an item, so that check is only defensive. A disabled item now always calls the base method in the background override. Without the early return it falls through to `base.OnRenderDropDownButtonBackground(e)`, which draws the professional renderer's own disabled look. An enabled item follows the exact same paths as before, including the `Graphics.Clear` fill and the early return.

Two examples. First, an enabled ToolStripDropDownButton that is selected. Today it gets the MenuHighlight fill, white text and a `ButtonHighlight` arrow. With the shared rule, `ShowsHighlight(item, true)` is true for the background. `ShowsHighlight(item, true)` is true for text because Selected is set. The arrow case is likewise true, so the result is identical. Second, a disabled ToolStripMenuItem on a drop-down that is selected by keyboard. Today the text colour becomes (255, 255, 255, 255) and the arrow becomes DarkGray. With the new rule the helper returns false because `Enabled` is false. The text keeps the base colour, and the arrow still becomes DarkGray through the first branch.

A test should pin down these cases. For enabled items, Selected, Pressed-on-drop-down and Pressed-top-level must give the same text and arrow colours as before. For disabled items, no combination of Selected and Pressed may produce white text, a `ButtonHighlight` arrow or a MenuHighlight clear. Disabled arrows must always be DarkGray.

Nothing else in the class needs to change. The StatusStrip and plain ToolStrip background and border handling does not look at item state at all.

@@ -1,7 +1,8 @@
 /*
  * Draws tool strips with SystemColorTable and system highlight colours. A bare ToolStrip or
  * StatusStrip gets no base border, a StatusStrip's background is a flat fill, and hot or pressed
- * drop-down buttons, item text and arrows switch to highlight colours.
+ * drop-down buttons, item text and arrows switch to highlight colours as long as the item is
+ * enabled; disabled items keep the base look.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,6 +11,17 @@
     class SystemStyle : ToolStripProfessionalRenderer
     {
         public SystemStyle() : base(new SystemColorTable()) { }
+        // Hot or pressed colours apply only to enabled items. A disabled item can still be selected
+        // (for example by keyboard in a drop-down), but it keeps the base look so that it still
+        // reads as disabled. pressedCounts says whether a press alone is enough for the caller.
+        private static bool ShowsHighlight(ToolStripItem item, bool pressedCounts)
+        {
+            if (item == null || !item.Enabled)
+            {
+                return false;
+            }
+            return item.Selected || (item.Pressed && pressedCounts);
+        }
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             if (e.ToolStrip.GetType() != typeof(StatusStrip) && e.ToolStrip.GetType() != typeof(ToolStrip))
@@ -34,11 +46,11 @@
         }
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item.Pressed || e.Item.Selected)
+            if (ShowsHighlight(e.Item, true))
             {
                 // Color.FromName resolves the known system colour MenuHighlight. Clear fills the
                 // whole clipped surface handed over for the button, and the early return skips the
-                // base background.
+                // base background. Disabled buttons fall through to the base background.
                 e.Graphics.Clear(Color.FromName("MenuHighlight"));
                 return;
             }
@@ -47,8 +59,9 @@
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             // A pressed item on a drop-down keeps the base text colour; a selected item anywhere,
-            // or a pressed top-level item, gets opaque white text.
-            if (e.Item.Selected || (e.Item.Pressed && !(e.Item.IsOnDropDown)))
+            // or a pressed top-level item, gets opaque white text. Disabled items always keep the
+            // base text colour.
+            if (ShowsHighlight(e.Item, !(e.Item.IsOnDropDown)))
             {
                 e.TextColor = Color.FromArgb(255, 255, 255, 255);
             }
@@ -58,15 +71,15 @@
         {
             if (e.Item != null)
             {
-                if (e.Item.Selected || (e.Item.Pressed && e.Item is ToolStripDropDownButton))
-                {
-                    e.ArrowColor = SystemColors.ButtonHighlight;
-                }
-                // This runs after the highlight test, so the arrow of a disabled item is always
-                // dark gray, even when the item is selected or pressed.
+                // The arrow of a disabled item is always dark gray, even when the item is
+                // selected or pressed; only enabled items get the highlight arrow.
                 if (e.Item.Enabled == false)
                 {
                     e.ArrowColor = Color.DarkGray;
+                }
+                else if (ShowsHighlight(e.Item, e.Item is ToolStripDropDownButton))
+                {
+                    e.ArrowColor = SystemColors.ButtonHighlight;
                 }
             }
             base.OnRenderArrow(e);
